The program always commits its inserts and the `Amount` update once both submits succeed. The only way to see the rollback branch of the transaction work is to make something fail. I want a way to run the whole scenario against the real database without keeping anything: pass `--dry-run` on the command line. The program should then do both submits inside the transaction and show which rows would end up with Amount 400. It should let the scope roll everything back, and the closing listing should reflect what is really stored afterwards. Without the option, behaviour must stay as it is.

Right now `Main` takes no arguments. Inside the `TransactionScope` it queues the three rows from `arrInsert` plus `tableInsert`, submits them, and walks the deferred `tableUpdate` query to set `Amount` to 400. It submits again and then calls `ts.Complete()`. The only path that skips `Complete` is the `catch` block, so a rollback only happens when something throws. A run that goes well always leaves four new rows in the table, and running the demo a second time would then probably fail on duplicate `IDBook` keys. There is no way to ask for "do everything, show me, then undo it".

I want a dry-run switch read from the command line. Changing the signature to `Main(string[] args)` is safe: the runtime supplies the array, nothing else calls `Main`, and the return type stays `int`. `System.Linq` is already imported, so `args.Any(arg => arg == "--dry-run")` is enough to set a `dryRun` flag and needs no new imports. I considered a setting in the config file next to the `BookShop` connection string. A command-line flag fits better because it is a per-run choice, not a property of the environment.

The core of the feature sits where `ts.Complete()` is called. When `dryRun` is set, the program skips `Complete` and prints the rows that `tableUpdate` returns at that moment. Both submits have already gone to the database inside the transaction, so those rows show `Amount` 400 and include the freshly inserted "География" row with ID 4. The program then leaves the `using` block normally, and because `Complete` was never called, disposing the scope rolls back both submits. It prints its own heading instead of "Транзакция выполнена успешно!", since claiming success there would be false. The normal branch keeps the original comment, `Complete` call and message unchanged, and the `catch` path is not touched, so an error during a dry run still prints "Error!" and rolls back as before.

One subtlety affects the final listing. `bookShop` is a LINQ to SQL `DataContext` whose change tracker keeps the entity objects it materialised, with `Amount` already set to 400 in memory. After a rollback, a query through the same context would get the database row but hand back the cached object. It would then report 400 for any pre-existing "География" row even though the stored value went back. The inserted rows vanish from the result because the database no longer returns them, but pre-existing matches would be misreported. So in dry-run mode I read the final listing through a new `MyDataBase` built from the same connection string. To do that I pull the connection string into a local `connectionString` and pass it to both constructors. Without the flag, the listing still goes through `bookShop` exactly as today. The error path keeps its current behaviour as well, because changing it is not part of this task.

In dry-run mode I also print a short heading above the final listing, so the reader can tell the rows after the rollback from the preview printed inside the transaction. The existing comment about the listing running outside the scope stays true and needs no change. The new lines carry Russian comments in the file's style, where they explain why `Complete` is skipped and why a second context is used.

Take an empty table as an example. With no arguments, the run prints "Транзакция выполнена успешно!", a blank line, and then "4 География 400 40,45" (the decimal format depends on the current culture). All four rows stay in the table. With `--dry-run` on the same empty table, the program prints the dry-run heading followed by "4 География 400 40,45" from inside the transaction. After the blank line it prints the post-rollback heading and no rows, and the table is still empty afterwards. A second dry run gives the same output again, which a committed run cannot do because of the primary keys.

A test, probably an integration run against a scratch database, should pin down three things. First, after `--dry-run` the row count of `Books` is unchanged. Second, the preview lists every row named "География" with Amount 400. Third, the post-rollback listing through the fresh context shows no row whose stored `Amount` differs from 400, including a pre-seeded "География" row whose old amount must not be reported as 400. Another case should check that running without arguments still commits and still prints the original success message. The exit code stays 0 in every mode.

@@ -7,8 +7,12 @@
 
 class Program
 {
-    public static int Main()
+    public static int Main(string[] args)
     {
+        // пробный запуск: все операции выполняются внутри транзакции, но Complete не вызывается,
+        // поэтому при выходе из using вставки и обновления откатываются
+        bool dryRun = args.Any(arg => arg == "--dry-run");
+
         MyTable[] arrInsert = new MyTable[] {
             new MyTable {
                 IDBook = 1,
@@ -38,7 +42,8 @@
                 Price = (decimal)40.45
             };
        
-        MyDataBase bookShop = new MyDataBase(ConfigurationManager.ConnectionStrings["BookShop"].ConnectionString);
+        string connectionString = ConfigurationManager.ConnectionStrings["BookShop"].ConnectionString;
+        MyDataBase bookShop = new MyDataBase(connectionString);
 
         // найдем все строки в таблице Books, у которых Name равно "География"
         IQueryable<MyTable> tableUpdate = bookShop.Books
@@ -60,10 +65,24 @@
                 // Sends the Amount changes; without Complete, neither submit stays.
                 bookShop.SubmitChanges();
                 
-                // все ОК. выполняем все обратимые операции окончательно
-                ts.Complete();
-                
-                Console.WriteLine("Транзакция выполнена успешно!");
+                if (dryRun) {
+                    // пробный запуск: показываем строки, которые получили бы Amount = 400, и не вызываем
+                    // Complete, так что при выходе из using обе отправки откатываются
+                    Console.WriteLine("Пробный запуск, изменения не будут сохранены:");
+                    foreach (MyTable table in tableUpdate) {
+                        Console.WriteLine("{0} {1} {2} {3}", 
+                            table.IDBook, 
+                            table.Name, 
+                            table.Amount, 
+                            table.Price
+                            );
+                    }
+                } else {
+                    // все ОК. выполняем все обратимые операции окончательно
+                    ts.Complete();
+                    
+                    Console.WriteLine("Транзакция выполнена успешно!");
+                }
             }
             catch (Exception e)
             {
@@ -75,7 +94,11 @@
         
         Console.WriteLine();
         // создаем обычный запрос для получения всех строк в таблице Books
-        var selectAll = from val in bookShop.Books select val;
+        // после пробного запуска читаем через новый контекст: bookShop помнит уже отмененные значения Amount
+        MyDataBase reader = dryRun ? new MyDataBase(connectionString) : bookShop;
+        if (dryRun)
+            Console.WriteLine("Строки с Amount = 400 после отката:");
+        var selectAll = from val in reader.Books select val;
         // Runs outside the scope, so after a rollback it shows only rows already holding 400.
         foreach (MyTable table in selectAll)
         {
